When a workflow is blocked, the chat message lists the available alternatives as one flat set, so with several blocked components the user cannot tell which alternative replaces which. The set is also cut off at six overall, which can leave later components with no suggestion and no explanation. Show the alternatives against the component they replace, up to three for every blocked component, and say so when one has none while others do. Transport issues also appear as bare bullets running straight into the cloud advice; give them their own titled section, set apart from what follows.

The alternatives part of FormatBlockedMessage asks the catalog for up to three suggestions per blocked node type, flattens everything with SelectMany, keeps the first entry per node type ignoring case, and takes six. What is printed is a plain list of display names and node types. By then the link between a suggestion and the component that prompted it is gone, although that link is exactly what a user needs in order to answer the closing request to say which alternative to use.

The overall limit makes this worse, because it works in list order. Take three blocked types, `a`, `b` and `c`, each offering three distinct alternatives. The present code collects nine, keeps six, and those six belong to `a` and `b`. Nothing for `c` survives, and nothing tells the reader that `c` has options. The existing comment even uses this case as its example, so the trimming is intended, but I think the loss of a whole component's suggestions is an unwanted side effect.

The case-insensitive de-duplication has a similar effect across types. If `a` and `b` both offer only `x`, the message shows `x` once. That is tidy in a flat list, but it hides the fact that `x` would solve both problems. Once suggestions are tied to a component, repeating `x` on both lines is correct information rather than noise, so duplicates should only be removed within one component's own suggestions.

So I keep the pairing instead of flattening. Each distinct blocked type becomes an entry holding its own list of alternatives, and each entry prints as one line: the blocked type in backticks, an arrow, then the alternatives joined with commas. For the `a`, `b`, `c` example that gives three lines with three choices each. For the shared case it gives two lines, both naming `x`. The bold display name followed by the node type in backticks stays as the way an alternative is written.

I considered keeping the limit of six and sharing it out, for instance two each for three components. That needs a rule for more than six blocked types, and it makes the number of choices for one component depend on how many others are blocked, which is hard to explain. Three per component is already what the catalog is asked for, so I name that number as a constant and drop the total. The section then grows by one line per blocked type, which is proportionate, since the message lists every blocked type anyway.

A component without suggestions needs a decision. If no component has any, I leave the whole section out, as happens now when the flattened list is empty, because a heading with only negatives under it helps nobody. If at least one has some, the others print "no direct replacement". Silence there would look like an oversight, and the sentence inviting the user to describe another destination, which still follows, is then the natural next step. The heading text also stays as it is.

Repeated blocked types are a smaller edge case. The old flattening hid them in this section because their suggestions collapsed, whereas one entry per item would print the same line twice. I therefore take the blocked types distinct, ignoring case, before asking the catalog. The order of first appearance is what LINQ to Objects gives in practice, so the lines follow the order of BlockedNodeTypes.

The transport issues have a related problem of structure. They are written as bullets with no title, and the cloud branch comes directly afterwards with no blank line between. With one issue `t` in cloud mode, the output today has the bullet for `t` and the cloud advice on consecutive lines, so a markdown renderer may well run them together. I give the issues a heading and a closing blank line, inside a check that there are any, so a result with only blocked types gains neither. Outside cloud mode that blank line ends up last, and the trimming of the finished text probably removes it; a test should confirm that.

Callers should not need to change. The signature stays the same, and the catalog argument remains optional, with no alternatives section when it is absent. WorkflowDeploymentGuard creates instances with BlockedNodeTypes, returns Ok, and reads IsBlocked and the two lists, none of which I touch. What does differ is the message text, so any test elsewhere that compares the whole string would have to follow; whether one exists still has to be checked. The comment at the top of the file should also describe the new layout.

Tests should pin down the three-component case, with a line for `c` carrying all its choices, and the shared alternative appearing on both lines. They should also cover a mix where one component has nothing and reads "no direct replacement", and a catalog that returns nothing at all, where the heading must be absent. For transport issues, one test should check the heading and the blank line before the cloud advice, and another that the heading is missing when TransportIssues is empty.

@@ -1,8 +1,9 @@
 /*
  * Holds the outcome of a deployment check and turns a blocked result into a markdown chat message.
  * A result counts as blocked when it has any blocked node types or transport issues. The message
- * lists blocked types with display names, optional alternatives, the transport issues and, in
- * cloud mode, a pointer to the on-premises app.
+ * lists blocked types with display names, the alternatives for each blocked type when a catalog
+ * is given, the transport issues under their own heading and, in cloud mode, a pointer to the
+ * on-premises app.
  */
 using System.Text;
 
@@ -10,6 +11,9 @@
 
 public sealed class WorkflowDeploymentValidation
 {
+    // Upper bound on the alternatives offered for a single blocked node type.
+    private const int MaxAlternativesPerType = 3;
+
     /// <summary>
     /// Shared unblocked instance whose lists are empty arrays and init-only, so callers cannot
     /// change it after creation.
@@ -22,6 +26,11 @@
 
     public IReadOnlyList<string> TransportIssues { get; init; } = Array.Empty<string>();
 
+    /// <summary>
+    /// Builds the markdown message for a blocked result. When <paramref name="destinations"/> is
+    /// given, alternatives are shown next to the blocked type they can replace; without it the
+    /// alternatives section is left out.
+    /// </summary>
     public string FormatBlockedMessage(
         IWorkflowNodeAvailability availability,
         IOutputDestinationCatalog? destinations = null)
@@ -49,21 +58,34 @@
 
             if (destinations != null)
             {
-                // Asks for up to 3 alternatives per blocked type, keeps the first per node type
-                // case-insensitively and caps the total at 6. For example, three blocked types
-                // each offering 3 distinct alternatives give 9, trimmed to 6.
-                var alternatives = BlockedNodeTypes
-                    .SelectMany(n => destinations.SuggestAlternatives(n, 3))
-                    .DistinctBy(a => a.NodeType, StringComparer.OrdinalIgnoreCase)
-                    .Take(6)
+                // Keeps the alternatives paired with the blocked type they replace. Duplicates are
+                // dropped only within one type, so an alternative that suits two blocked types is
+                // shown for both.
+                var suggestions = BlockedNodeTypes
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .Select(n => (
+                        BlockedType: n,
+                        Alternatives: destinations
+                            .SuggestAlternatives(n, MaxAlternativesPerType)
+                            .DistinctBy(a => a.NodeType, StringComparer.OrdinalIgnoreCase)
+                            .ToList()))
                     .ToList();
 
-                if (alternatives.Count > 0)
+                if (suggestions.Any(s => s.Alternatives.Count > 0))
                 {
                     sb.AppendLine("**Available alternatives:**");
-                    foreach (var (nodeType, displayName) in alternatives)
+                    foreach (var (blockedType, alternatives) in suggestions)
                     {
-                        sb.AppendLine($"• **{displayName}** (`{nodeType}`)");
+                        var labels = new List<string>();
+                        foreach (var (nodeType, displayName) in alternatives)
+                        {
+                            labels.Add($"**{displayName}** (`{nodeType}`)");
+                        }
+
+                        var choices = labels.Count > 0
+                            ? string.Join(", ", labels)
+                            : "no direct replacement";
+                        sb.AppendLine($"• `{blockedType}` → {choices}");
                     }
 
                     sb.AppendLine();
@@ -73,9 +95,15 @@
             }
         }
 
-        foreach (var issue in TransportIssues)
+        if (TransportIssues.Count > 0)
         {
-            sb.AppendLine($"• {issue}");
+            sb.AppendLine("**Transport issues:**");
+            foreach (var issue in TransportIssues)
+            {
+                sb.AppendLine($"• {issue}");
+            }
+
+            sb.AppendLine();
         }
 
         if (availability.IsCloud)
